The object type properties page gives no sign of which fields hold a value the service has not yet accepted, and there is no quick way back to the accepted values. Someone editing several fields cannot tell what is still open.

Please make every editable field that differs from the last accepted state stand out, from the first keystroke or click until the value is accepted or undone. Esc should put all fields back, and keep its usual effect when nothing is open. A Save that fails with an exception should also reset the extended checkbox, which it leaves as edited today.

The control already keeps everything needed to answer the question "what is still open here?". m_sBackup holds the last loaded or accepted object type, and m_backupIsExtended holds the extended flag, which is kept apart. The class header describes the handlers as comparing against that record and sending what changed. What is missing is any use of the record for the person in front of the screen: a field that matches it and a field that does not look exactly the same.

That matters because the header promises a reset only for an exception. A service call that simply declines a change is a different case, and it probably leaves the typed text in place with no visible sign. I want the display to reflect the record itself and not the outcome of a particular call, so that it stays right whatever the reason for the difference.

So the core is one routine, RefreshPendingMarks, which compares the six editable controls with the record and sets the colour of each caption. For the three text boxes the caption is the label beside them; for the three checkboxes it is the checkbox itself. The same pass stores whether anything differs at all in m_hasPendingChanges, so the Esc handling needs no second copy of the six comparisons that could drift from the first.

I choose colour over a bold font or an asterisk behind the caption. The layout uses fixed positions with automatically sized labels and checkboxes, and the captions are localized, so making them wider risks running into a neighbour. A second font would also be a resource to dispose. Setting ForeColor to Color.Empty hands the caption back to the inherited colour, so no previous colour has to be remembered.

The marks have to follow two kinds of events. The control's value can change, which TextChanged and CheckedChanged report, and the record can change, which happens when a Leave handler gets its update accepted. I could call the routine inside every Leave handler, but that touches six methods for one identical statement. Attaching Field_Changed to Leave as well, after the existing handlers, gives the same effect in one place, because handlers of an event run in the order in which they are attached. That order now carries meaning, so a comment at the wiring says so.

Before the first successful load there is no meaningful record. Filling the controls raises the change events while m_sBackup still has its initial content, and without a guard the name, display name and description, where not empty, would light up during loading. m_isLoaded is therefore set in UpdateContent only next to the height, on the path that returns true, and the routine returns at once while it is false. One refresh follows directly after, because on a later load the change events compare against the previous record and their result is out of date once the new one is in place.

Text needs one special rule. If the service delivers a null description, assigning it to a TextBox gives an empty string when read back. A plain comparison of "" with null says they differ, and the description would be marked the moment the page opens. IsTextPending therefore treats a null accepted value as empty. I use this rule only for the marks and leave the comparison that decides about sending alone, since changing what goes to the service is not part of this request.

Esc belongs in ProcessCmdKey, which already handles a shortcut and passes every other key to the base class. Take an accepted name of "Invoice" and a user who types "Invoices". Under the present lines Esc goes straight to base.ProcessCmdKey and the text box keeps "Invoices". With the new branch the name label is Firebrick from the extra letter on, Esc puts "Invoice" back, the label returns to its inherited colour and the key counts as handled.

With "Invoice" untouched and no other field open, m_hasPendingChanges is false and Esc reaches the base class just as it does now. This matters because a surrounding window may use Esc for something of its own, and swallowing the key without need would take that away. I compare with Keys.Escape exactly, so combinations with Shift or Ctrl are left alone too, the same strictness as for Ctrl+S.

Esc restores all six fields and not merely the focused one. The marks span the whole page, and a person who sees two coloured captions and presses Esc expects both to be settled. A per-field undo would also need a mapping from the focused control to its part of the record, which is more machinery than the page calls for.

Restoring is something the Save handler already does when an exception occurs, but its catch block resets only the name, display name, description, abstract and bulk. If the accepted extended flag is false, the user ticks the box and the save throws, the present lines leave the box ticked while the other fields go back. With RestoreAcceptedValues shared by Esc and that catch block, the box returns to unticked, so both ways back lead to the same state.

The Save handler also needs a refresh once it is done, because an accepted save replaces the record without touching any control, and no change event fires. I put it in the finally block behind re-enabling the button, so it runs for an accepted, declined or throwing save alike. If the save is accepted the colours disappear; if the record stays as it was, the differing fields stay coloured, which is precisely the hint that is missing today.

One assumption deserves a check: ObjectTypeInfo is probably a value type, so that a copy with new values leaves m_sBackup untouched until it is replaced. Were it a reference type, writing into the copy would alter the record at the same time, and a declined change would look accepted. The marks rely on that separation just as restoring from the record does.

A test with a substitute data service should pin down a handful of behaviours. Right after a load nothing is coloured, including with a null description; changing one field colours only its own caption, and typing the old value back clears it. A service that answers false leaves the caption coloured after Leave and after Save, while true clears it. Esc with an open change restores all six fields and is consumed, Esc without one is passed on, and a throwing save also resets the extended checkbox.

@@ -5,6 +5,8 @@
  * control with that record and sends only the changed field. The Save button, or Ctrl+S, sends all
  * editable fields at once. On an exception the controls are reset from the record. UpdateContent
  * must succeed before any edit, because every handler reads the record.
+ * The caption of every field that differs from the record is coloured, and Esc resets all fields
+ * from the record.
  */
 using RaltaDor.IceNet.Client.Studio.UI;
 using System;
@@ -51,6 +53,20 @@
         /// Stays -1 until UpdateContent succeeds once.
         /// </summary>
         private int m_heightRequired = -1;
+        /// <summary>
+        /// Caption colour of a field whose value differs from the last accepted state.
+        /// </summary>
+        private static readonly System.Drawing.Color PendingColor = System.Drawing.Color.Firebrick;
+        /// <summary>
+        /// Set once UpdateContent has succeeded; before that there is no accepted state to compare
+        /// the controls with.
+        /// </summary>
+        private bool m_isLoaded;
+        /// <summary>
+        /// True while at least one field differs from the last accepted state. Maintained by
+        /// RefreshPendingMarks only.
+        /// </summary>
+        private bool m_hasPendingChanges;
 
         /// <summary>
         /// InitializeComponent must run before the label texts below, which replace the designer's
@@ -75,6 +91,7 @@
 
         /// <summary>
         ///  Überschrieben, um für die Tastenkombination STRG+S festzulegen, dass ein Button-Klick eingeleitet wird.
+        ///  ESC setzt noch nicht übernommene Änderungen auf den zuletzt übernommenen Stand zurück.
         /// </summary>
         /// <param name="msg">Systemweit eindeutige Windows-Botschaft</param>
         /// <param name="keyData">Bits, die die Taste beschreiben, die gedrückt wurde.</param>
@@ -87,6 +104,13 @@
             if (keyData == (Keys.Control | Keys.S))
             {
                 ButtonSubmit_Click(null, EventArgs.Empty);
+                return true;
+            }
+            // Esc is consumed only while a field is pending; otherwise it keeps its usual effect in
+            // the surrounding window.
+            if (keyData == Keys.Escape && m_hasPendingChanges)
+            {
+                RestoreAcceptedValues();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -134,6 +158,10 @@
                 m_pTaskItemPackage.Tag = pPackage.Id;
                 // The layout is fixed, so the current height is reported as the height needed.
                 m_heightRequired = Height;
+                // The change events raised while filling the controls compared with the previous
+                // state, so the marks are computed again against the new one.
+                m_isLoaded = true;
+                RefreshPendingMarks();
                 return true;
             }
             catch
@@ -316,6 +344,68 @@
                 // On an exception the checkbox returns to the last known flag.
                 pSender.Checked = m_backupIsExtended;
             }
+        }
+
+        /// <summary>
+        /// Behandlungsevent bei einer Änderung oder beim Verlassen eines bearbeitbaren Feldes
+        /// </summary>
+        /// <param name="sender">Auslösendes Element</param>
+        /// <param name="e">Eventargumente</param>
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            RefreshPendingMarks();
+        }
+
+        /// <summary>
+        /// Compares all editable fields with the last accepted state, colours the captions of those
+        /// that differ and records in m_hasPendingChanges whether there are any.
+        /// </summary>
+        private void RefreshPendingMarks()
+        {
+            if (!m_isLoaded) return;
+            m_hasPendingChanges = false;
+            MarkPending(m_pLabelName, IsTextPending(m_pTextBoxName, m_sBackup.Name));
+            MarkPending(m_pLabelDisplayName, IsTextPending(m_pTextBoxDisplayName, m_sBackup.DisplayName));
+            MarkPending(m_pLabelDescription, IsTextPending(m_pTextBoxDescription, m_sBackup.Description));
+            // A checkbox carries its own caption.
+            MarkPending(m_pCheckBoxIsAbstract, m_pCheckBoxIsAbstract.Checked != m_sBackup.IsAbstract);
+            MarkPending(m_pCheckBoxIsBulk, m_pCheckBoxIsBulk.Checked != m_sBackup.IsBulk);
+            MarkPending(m_pCheckBoxIsExtended, m_pCheckBoxIsExtended.Checked != m_backupIsExtended);
+        }
+
+        /// <summary>
+        /// Colours one caption, or returns it to the inherited colour.
+        /// </summary>
+        /// <param name="pCaption">Control that shows the caption of the field</param>
+        /// <param name="isPending">Whether the field differs from the last accepted state</param>
+        private void MarkPending(Control pCaption, bool isPending)
+        {
+            // Color.Empty removes the own colour, so the one of the parent applies again.
+            pCaption.ForeColor = isPending ? PendingColor : System.Drawing.Color.Empty;
+            if (isPending) m_hasPendingChanges = true;
+        }
+
+        /// <summary>
+        /// Tells whether a text box differs from the accepted text. A text box returns an empty
+        /// string after null was assigned, so null counts as empty here.
+        /// </summary>
+        private static bool IsTextPending(TextBox pTextBox, string acceptedText)
+        {
+            return pTextBox.Text != (acceptedText ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Puts all editable fields back to the last accepted state. The change events of the
+        /// controls refresh the marks.
+        /// </summary>
+        private void RestoreAcceptedValues()
+        {
+            m_pTextBoxName.Text = m_sBackup.Name;
+            m_pTextBoxDisplayName.Text = m_sBackup.DisplayName;
+            m_pTextBoxDescription.Text = m_sBackup.Description;
+            m_pCheckBoxIsAbstract.Checked = m_sBackup.IsAbstract;
+            m_pCheckBoxIsBulk.Checked = m_sBackup.IsBulk;
+            m_pCheckBoxIsExtended.Checked = m_backupIsExtended;
         }
 
         /// <summary>
@@ -351,16 +441,15 @@
             }
             catch
             {
-                // On an exception the five fields return to the last accepted values.
-                m_pTextBoxName.Text = m_sBackup.Name;
-                m_pTextBoxDisplayName.Text = m_sBackup.DisplayName;
-                m_pTextBoxDescription.Text = m_sBackup.Description;
-                m_pCheckBoxIsAbstract.Checked = m_sBackup.IsAbstract;
-                m_pCheckBoxIsBulk.Checked = m_sBackup.IsBulk;
+                // On an exception all fields, including the extended flag, return to the last
+                // accepted values.
+                RestoreAcceptedValues();
             }
             finally
             {
                 m_pButtonSubmit.Enabled = true;
+                // An accepted save changes the record but no control, so no change event fires.
+                RefreshPendingMarks();
             }
         }
 
@@ -588,6 +677,22 @@
             MinimumSize = new System.Drawing.Size(270, 209);
             Name = "PropertiesControl";
             Size = new System.Drawing.Size(270, 209);
+            // 
+            // Pending marks: Leave is attached after the handlers above, so the marks are refreshed
+            // once those have sent their field and updated the accepted state.
+            // 
+            m_pTextBoxName.TextChanged += new EventHandler(Field_Changed);
+            m_pTextBoxName.Leave += new EventHandler(Field_Changed);
+            m_pTextBoxDisplayName.TextChanged += new EventHandler(Field_Changed);
+            m_pTextBoxDisplayName.Leave += new EventHandler(Field_Changed);
+            m_pTextBoxDescription.TextChanged += new EventHandler(Field_Changed);
+            m_pTextBoxDescription.Leave += new EventHandler(Field_Changed);
+            m_pCheckBoxIsAbstract.CheckedChanged += new EventHandler(Field_Changed);
+            m_pCheckBoxIsAbstract.Leave += new EventHandler(Field_Changed);
+            m_pCheckBoxIsBulk.CheckedChanged += new EventHandler(Field_Changed);
+            m_pCheckBoxIsBulk.Leave += new EventHandler(Field_Changed);
+            m_pCheckBoxIsExtended.CheckedChanged += new EventHandler(Field_Changed);
+            m_pCheckBoxIsExtended.Leave += new EventHandler(Field_Changed);
             ResumeLayout(false);
             PerformLayout();
         }
